The HTTP request manager can send form parameters in a POST body, but there is no matching way to pass query parameters to GET or HEAD requests. Every caller that needs a query string has to build it by hand: joining pairs, escaping keys and values, and choosing between "?" and "&". That is easy to get wrong with spaces or reserved characters, or when the URL already has a query. GET and HEAD requests should accept a set of query parameters, escape and append them correctly, and behave exactly as they do today when no parameters are given.

The interface has four operations: HEAD, GET, url-encoded POST and JSON POST. Each takes a URL string, a parse callback and a cancellation token. Only the url-encoded POST takes structured parameters, as `IEnumerable<KeyValuePair<string, string>> requestBodyFormParams`. For GET and HEAD the whole request is described by the `url` string. So any parameter a caller wants to send has to be concatenated and escaped before the call. That is the gap: a common need for GET and HEAD is left to each caller, and hand-built query strings are where escaping bugs and doubled separators come from.

I want GET and HEAD overloads that take query parameters in the same shape the POST method already uses for form parameters, so the interface stays consistent. The open question is where the query building lives. Adding abstract members would force every implementation of the interface to change. I know the scope classes only hold an `IHttpRequestManager`, but the concrete manager and any test fakes would probably all need new code. The file already uses file-scoped namespaces, so the language level supports default interface members. I can give the new overloads bodies that build the final URL and delegate to the existing `SendGetAsync` and `SendHeadAsync`. Implementations stay untouched, and the actual sending path is the one already in use.

The URL building goes into a private static helper on the interface, `AppendQueryParams`. Both overloads share it, and it adds nothing new to the public surface. It escapes each key and value with `Uri.EscapeDataString`, joins the pairs with "&", and needs `System.Linq` for `Select`, so that import comes in too. A null value is written as an empty value rather than throwing, because `Uri.EscapeDataString` rejects null. A null parameter collection is not treated specially. `Select` throws `ArgumentNullException` for it, which is a reasonable signal that the caller should use the plain overload.

The separator logic needs care. If the URL has no "?", the query starts with "?". If it already has a query, the new pairs are joined with "&". If it already ends with "?" or "&", no extra separator is added, which avoids "??" or "&&". A fragment after "#" has to stay at the end, so I split it off first and reattach it after the query. An empty parameter sequence returns the URL unchanged. That means passing an empty list gives exactly the same request as the existing overload.

For example, take the URL "/v1/apps" with pairs ("pageSize", "50") and ("filter", "a b"). Today the caller has to build the string themselves, and a naive concatenation gives "/v1/apps?pageSize=50&filter=a b" with an unescaped space. The new overload sends "/v1/apps?pageSize=50&filter=a%20b". For "/v1/apps?x=1#top" with ("y", "&") the result is "/v1/apps?x=1&y=%26#top": the value's ampersand is escaped and the fragment stays last.

Overload resolution needs checking. The new GET and HEAD signatures put the parameter collection second and the parse function third. An existing call like `SendGetAsync(url, ParseAsync, token)` cannot bind to the new overload, because a method group or lambda does not convert to `IEnumerable<KeyValuePair<string, string>>`. Existing callers therefore keep compiling and keep resolving to the same abstract method, with the same results and exceptions. The new members are reachable through the interface type, which is how the scope classes already hold the manager.

I leave the POST methods alone. Their bodies carry the payload, and mixing query building into them is a separate question. The interface summary stays accurate. Each new overload gets its own documentation so that the escaping and separator behaviour are stated where callers will read them.

A test should use a fake implementation that records the URL it receives. It should check that an empty parameter list passes the URL through unchanged, and that reserved characters and spaces are percent-encoded. It should also pin down the "?" versus "&" choice, including URLs that already end in "?" or "&", that a fragment is kept after the query, and that a null value becomes "key=". One case should confirm that the HEAD overload delegates to `SendHeadAsync` and not to GET.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends a head request with <paramref name="queryParams"/> appended to <paramref name="url"/> as an
+    /// escaped query string, parses the response and returns its content.
+    /// </summary>
+    /// <typeparam name="TResponse">Type to which response should be parsed to.</typeparam>
+    /// <param name="url">url to send request to, may already contain a query</param>
+    /// <param name="queryParams">query parameters to append; keys and values are escaped</param>
+    /// <param name="parseResponse">method to parse http response to <typeparamref name="TResponse"/></param>
+    /// <param name="cancellationToken">token to cancel the request</param>
+    /// <returns>TResponse</returns>
+    Task<TResponse> SendHeadAsync<TResponse>(
+        string url,
+        IEnumerable<KeyValuePair<string, string>> queryParams,
+        Func<HttpResponseMessage, Task<TResponse>> parseResponse,
+        CancellationToken cancellationToken = default) =>
+        SendHeadAsync(AppendQueryParams(url, queryParams), parseResponse, cancellationToken);
+
+    /// <summary>
     /// Sends request to <paramref name="url"/>, parses the response and returns its content.
     /// </summary>
     /// <typeparam name="TResponse">Type to which response should be parsed to.</typeparam>
@@ -37,6 +55,23 @@
         string url,
         Func<HttpResponseMessage, Task<TResponse>> parseResponse,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends request with <paramref name="queryParams"/> appended to <paramref name="url"/> as an
+    /// escaped query string, parses the response and returns its content.
+    /// </summary>
+    /// <typeparam name="TResponse">Type to which response should be parsed to.</typeparam>
+    /// <param name="url">url to send request to, may already contain a query</param>
+    /// <param name="queryParams">query parameters to append; keys and values are escaped</param>
+    /// <param name="parseResponse">method to parse http response to <typeparamref name="TResponse"/></param>
+    /// <param name="cancellationToken">token to cancel the request</param>
+    /// <returns>TResponse</returns>
+    Task<TResponse> SendGetAsync<TResponse>(
+        string url,
+        IEnumerable<KeyValuePair<string, string>> queryParams,
+        Func<HttpResponseMessage, Task<TResponse>> parseResponse,
+        CancellationToken cancellationToken = default) =>
+        SendGetAsync(AppendQueryParams(url, queryParams), parseResponse, cancellationToken);
 
     /// <summary>
     /// Sends post request with application/x-www-form-urlencoded post content to <paramref name="url"/>,
@@ -68,4 +103,30 @@
         string jsonPostBody,
         Func<HttpResponseMessage, Task<TResponse>> parseResponse,
         CancellationToken cancellationToken = default);
+
+    private static string AppendQueryParams(string url, IEnumerable<KeyValuePair<string, string>> queryParams)
+    {
+        var query = string.Join(
+            "&",
+            queryParams.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
+        if (query.Length == 0)
+        {
+            return url;
+        }
+
+        var fragmentIndex = url.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+        var baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+        string separator;
+        if (!baseUrl.Contains('?'))
+        {
+            separator = "?";
+        }
+        else
+        {
+            separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? string.Empty : "&";
+        }
+
+        return baseUrl + separator + query + fragment;
+    }
 }
